When a drag on the carousel ends, the item recorded as the center is not always the one the view comes to rest on. A quick flick can record an item one slot beyond the one that settles in the middle. A drag past the first or last entry, with edges on, records an item the view never reaches. The wrong card is then marked selected, and later moves start from the wrong item. After any drag, the recorded center item must be the one shown in the middle. Resting positions, animation and edge limits must stay as they are.

OnDragEnhanceViewEnd has to decide two things when the finger lifts: the value the view should settle on, and the item that becomes curCenterItem. The present code decides them separately, and in both branches they can disagree. The animation follows targetValue, so what the user sees is right, while curCenterItem may point at a neighbour.

The flick branch is the clearer case. It runs when the drag takes under 0.3 seconds and covers more than 15% and less than 35% of the screen width. It takes listSortedItems[1] for a rightward drag and listSortedItems[3] otherwise, which are the slots either side of the middle. Separately, it rounds curHorizontalValue up or down to an odd tenth. The neighbour is a sound choice only if the order still has the old center in slot 2 at release. The list is probably re-sorted while the finger moves, so once the drag has carried the next item into the middle, its neighbour is one slot too far.

Take five items with offsets 0.4, 0.2, 0, -0.2 and -0.4, which is probably the usual layout, and a view resting at 0.5 with the offset 0 item in the middle. A quick rightward drag over 20% of the width leaves curHorizontalValue at 0.68. CeilToInt(6.8) is 7, which is odd, so the target is 0.7. At 0.7 the item with offset -0.2 sits at 0.5, the middle. But at 0.68 that item is already the closest to the middle, so slot 1 holds the item with offset -0.4, and that is what gets recorded.

A shorter travel hides the problem. If the same flick ends at 0.56, the target is again 0.7, but the offset 0 item is still in slot 2 and slot 1 is the offset -0.2 item. The record is then correct. So whether the flick branch is right depends on how far the value moved during the drag, which is why this is easy to miss on a narrow screen.

The second disagreement needs bHasEdge. In the snapping branch, curCenterItem is set from the best match for curHorizontalValue, and only afterwards is targetValue clamped. With five entries and a slow drag ending at 0.72, the offset -0.2 item wins with a gap of 0.02 and the raw target is 0.7. The clamp pulls that back to 0.5, where the offset 0 item is centered, yet the offset -0.2 item stays recorded. The flick branch has the same fault, since it also picks its item before clamping.

I want to remove the possibility of disagreement, not patch each case. Once targetValue is final, it fully determines which item is in the middle. So both branches should only compute a target, and one shared ending should clamp it, look up the item that sits at the middle for that value, and start the lerp. The lookup is the single place where the center item is decided after a drag.

The lookup follows from the arithmetic already in the snapping branch. There the target is the whole part of the value plus matchOffSet minus CenterOffSet, so value plus offset lands half way through a unit, whichever sign the value has. I can therefore wrap the sum into one unit with Mathf.Repeat and measure its distance from 0.5. The item with the smallest distance is the centered one. For 0.7 the offset -0.2 item has distance 0, and the items at offsets 0 and -0.4 each have 0.2, so there is no close call.

Wrapping also handles values outside the first unit. At 1.1, the offset 0.4 item gives 1.5, which wraps to 0.5. At -0.3, the offset -0.2 item gives -0.5, which Repeat also turns into 0.5, where a plain remainder would stay negative. This does assume that the layout repeats every whole unit. The existing snapping formula makes the same assumption when it splits off the integer part, and the curves are probably set up to loop, so I add no new requirement.

I considered keeping the sorted neighbour and only correcting it when the middle has already moved. That means remembering where the drag began and counting slots, and it still leaves the edge clamp to be handled on its own. Checking whether the clamp changed the target and then keeping the old center is no better, because a drag can start several slots from the end and still overshoot it. Reading the item from the target covers all of these without special cases.

The snapping search itself stays. It chooses the target, and I do not want resting positions to move. Without edges, its chosen item has distance 0 at the target it produces, apart from float rounding, so the lookup returns the same item as today. With edges, the result differs only when the clamp really moves the target to another item, which is the faulty case.

The two clamp blocks hold the same bounds, so they fold into the shared ending unchanged: the target stays within 0.5 - (count - 1) * 0.2 and 0.5, and the origin keeps its wider range up to 0.55. In the 0.72 example the lerp still starts from 0.55 and ends at 0.5. Assigning originHorizontalValue moves there too, just before the clamp, so it receives the same value as before. The variable targetValue has to be declared ahead of the branches so both can fill it.

At an edge, the previous and the new center item can now be the same object. That already happens when a small drag snaps back to where it started, and the order of assignment does not change, so I expect selection to end on that item. LerpTweenToTarget is overridden in LLShowCard, so I keep calling it with the same arguments, and canChangeItem is still set to false afterwards. UDragEnhanceView calls the method without the edge argument, so the flick correction is what reaches it; neither signature nor default changes.

The comment above the flick condition says the drag moves to the sorted neighbour, which will no longer be true, so it has to speak of rounding to a slot instead. I also want the rule written at the center item field and in the summary at the top, because the defect comes from nobody having stated that the record must match the resting view.

A test should set up five items with the offsets above and check curCenterItem after the release. A flick ending at 0.68 should give the offset -0.2 item, and one ending at 0.56 should give that same item. With edges and five entries, a slow drag ending at 0.72 should keep the offset 0 item. For the lower end, three entries and a slow drag to -0.08 give a raw target of -0.1, clamped to 0.1, where the offset 0.4 item is centered. Each case should also pin the target value, so that the resting positions are shown to be untouched.

@@ -3,6 +3,7 @@
  * and each item's CenterOffSet is fed to positionCurve, scaleCurve and depthCurve to place, size
  * and layer every item. Buttons, taps and drags change that value, either at once or through a
  * timed lerp run from Update, and canChangeItem blocks new moves while a lerp runs.
+ * When a drag ends, the item at the middle of the resting view becomes the center item.
  * SortEnhanceItem orders items by x and, when the center item changes, loads data from m_list into
  * the two outermost items so the ads appear to cycle.
  */
@@ -54,6 +55,10 @@
 
 	protected List<EnhanceItem> listSortedItems = new List<EnhanceItem>();
 
+	/// <summary>
+	/// The item in the middle of the view or, while a lerp runs, the one it will come to rest on.
+	/// preCenterItem is the center item before that move.
+	/// </summary>
 	protected EnhanceItem curCenterItem = null;
 	protected EnhanceItem preCenterItem = null;
 
@@ -249,6 +254,38 @@
 		int realPos = Mathf.Abs (newCenterItem.RealIndex) - Mathf.Abs (preCenterItem.RealIndex);
 
 		return Mathf.Abs (realPos);
+	}
+
+	/// <summary>
+	/// How far an item is from the middle of the view at sliderValue, from 0 to 0.5. The layout
+	/// repeats every whole unit, so the sum is wrapped first; value -0.3 with CenterOffSet -0.2
+	/// wraps to 0.5 and gives 0.
+	/// </summary>
+	private float GetCenterGap(float sliderValue, EnhanceItem item)
+	{
+		return Mathf.Abs(Mathf.Repeat(sliderValue + item.CenterOffSet, 1.0f) - 0.5f);
+	}
+
+	/// <summary>
+	/// Finds the item closest to the middle of the view when it rests at sliderValue.
+	/// </summary>
+	private EnhanceItem GetCenteredItem(float sliderValue)
+	{
+		EnhanceItem centeredItem = null;
+		float min = float.MaxValue;
+
+		for (int i = 0; i < listEnhanceItems.Count; i++)
+		{
+			float gap = GetCenterGap(sliderValue, listEnhanceItems[i]);
+
+			if (gap < min)
+			{
+				centeredItem = listEnhanceItems[i];
+				min = gap;
+			}
+		}
+
+		return centeredItem;
 	}
 
 	/// <summary>
@@ -452,25 +489,13 @@
 		// Drag distance as a fraction of screen width.
 		float absDeltaValue = Mathf.Abs(dragDeltaPosition.x) / Screen.width;
 
-		// A flick under 0.3 seconds covering 15% to 35% of the width moves one slot to the sorted
-		// neighbour. Any other drag snaps to the best-matching item.
+		// Both branches only choose the value to rest on; the center item follows from it below.
+		float targetValue = 0.0f;
+
+		// A flick under 0.3 seconds covering 15% to 35% of the width goes on to the next slot in
+		// the drag direction. Any other drag snaps to the best-matching item.
 		if (dragDeltaTime < 0.3f && absDeltaValue > 0.15f && absDeltaValue < 0.35f)
 		{
-			preCenterItem = curCenterItem;
-
-			if (dragDeltaPosition.x > 0)
-			{
-				curCenterItem = listSortedItems[1];
-			}
-			else
-			{
-				curCenterItem = listSortedItems[3];
-			}
-
-			originHorizontalValue = curHorizontalValue;
-
-			float targetValue = 0.0f;
-
 			if (dragDeltaPosition.x >= 0)
 			{
 				// Targets round to an odd tenth. Dragging right from 0.43, ceil gives 5, so the
@@ -485,18 +510,6 @@
 				// Dragging left from 0.43, floor gives 4, which is even, so the target is 0.3.
 				targetValue = (targetIndex % 2 == 0 ? targetIndex - 1 : targetIndex) * 0.1f;
 			}
-
-			if (bHasEdge)
-			{
-				var count = m_list.Count;
-				// Targets are clamped to 0.5 - (count - 1) * 0.2 up to 0.5. The origin uses the
-				// wider drag range, so the lerp starts where the drag left the view.
-				targetValue = Mathf.Clamp(targetValue, 0.5f - (count - 1) * 0.2f, 0.5f);
-				originHorizontalValue = Mathf.Clamp(originHorizontalValue, 0.55f - (count - 1) * 0.2f - 0.1f, 0.55f);
-			}
-
-			LerpTweenToTarget(originHorizontalValue, targetValue, true);
-			canChangeItem = false;
 		}
 		else
 		{
@@ -517,26 +530,29 @@
 					min = absValue;
 				}
 			}
-			originHorizontalValue = curHorizontalValue;
-
 			// For value 0.62 and an item with CenterOffSet -0.1, the gap is |0.62 - 0.6| = 0.02.
 			// If that item is closest, the target is 0 + 0.6 = 0.6.
-			float targetValue = (int)curHorizontalValue + (matchOffSet - listEnhanceItems[index].CenterOffSet);
-			preCenterItem = curCenterItem;
-
-			curCenterItem = listEnhanceItems[index];
-
-			if (bHasEdge)
-			{
-				var itemCount = m_list.Count;
-				targetValue = Mathf.Clamp(targetValue, 0.5f - (itemCount - 1) * 0.2f, 0.5f);
-				originHorizontalValue = Mathf.Clamp(originHorizontalValue, 0.55f - (itemCount - 1) * 0.2f - 0.1f, 0.55f);
-			}
-
-
-			LerpTweenToTarget(originHorizontalValue, targetValue, true);
-			canChangeItem = false;
-		}
+			targetValue = (int)curHorizontalValue + (matchOffSet - listEnhanceItems[index].CenterOffSet);
+		}
+
+		originHorizontalValue = curHorizontalValue;
+
+		if (bHasEdge)
+		{
+			var count = m_list.Count;
+			// Targets are clamped to 0.5 - (count - 1) * 0.2 up to 0.5. The origin uses the
+			// wider drag range, so the lerp starts where the drag left the view.
+			targetValue = Mathf.Clamp(targetValue, 0.5f - (count - 1) * 0.2f, 0.5f);
+			originHorizontalValue = Mathf.Clamp(originHorizontalValue, 0.55f - (count - 1) * 0.2f - 0.1f, 0.55f);
+		}
+
+		// Looked up only now that the target is final, so a drag past an edge or a flick that has
+		// already brought a new item to the middle still records the item the view rests on.
+		preCenterItem = curCenterItem;
+		curCenterItem = GetCenteredItem(targetValue);
+
+		LerpTweenToTarget(originHorizontalValue, targetValue, true);
+		canChangeItem = false;
 	}
 	#endregion
 
